When a read also pulls extra scale files along with the main data, the status label and the log report only the main record count. There is no record of how many extra records were read. The message should also give the count for each extra file, so an empty or partial read of those files shows up.

In the read branch the thread stores the main records under the response's data type. For types listed in _OdczytDodatkowePliki it then fetches one or more extra files into the same Hashtable. The Informacja text is built only from the main entry, and a comment says outright that the count leaves out the extra files. That one text feeds the progress label, the application log and the event log. A Key read that gets its KeybCarr records but none of its main records, or the other way round, cannot be told apart afterwards.

I want to keep the existing opening sentence word for word and append one short sentence per extra file, in the same "Odczytano N rekordów: X." form. Anyone reading the log then sees a familiar pattern. I considered building the sentences inside the foreach that already fetches the extra files. But Informacja is assigned after that loop, and mixing text assembly into the fetch loop makes that block harder to read. So a small static helper takes the response type and the Hashtable, walks the same _OdczytDodatkowePliki entry and returns the suffix. The misleading comment above the Informacja line has to be rewritten to describe the new content.

Edge cases. A type with no entry in _OdczytDodatkowePliki gets no suffix, so reads of those types keep today's text exactly. If an extra file's entry is not a List<YapDigiAbstractFile>, I report 0 instead of throwing. The main count keeps its direct cast as before. The suffix names the scale file type (Plik.Value), not the Hashtable key. This matches how the main sentence names DaneTyp rather than Typ. Write and clear messages are untouched.

Example: a Key request where GetAllRecords on DaneTyp returns 12 records and the KeybCarr file returns 3. Today the message is "Odczytano 12 rekordów: " followed by DaneTyp and a period. With the helper the same text is followed by " Odczytano 3 rekordów: KeybCarr." For KeyImage, the suffix reports YapNET_PluText instead. A test should read with a Key type and check that both counts appear in the logged text. It should also check that a type without extra files gives the unchanged message.

@@ -100,8 +100,9 @@
                             DaneZUrzadzenia[Plik.Key] = Waga.GetAllRecords(Plik.Value);
                         }
                     }
-                    // The reported count covers the main data type only, not the extra files.
-                    Informacja = "Odczytano " + ((List<YapDigiAbstractFile>)DaneZUrzadzenia[Typ]).Count.ToString() + " rekordów: " + DaneTyp.ToString() + ".";
+                    // The reported count covers the main data type first, followed by the record
+                    // count of each extra file read from _OdczytDodatkowePliki.
+                    Informacja = "Odczytano " + ((List<YapDigiAbstractFile>)DaneZUrzadzenia[Typ]).Count.ToString() + " rekordów: " + DaneTyp.ToString() + "." + OdczytDodatkowePlikiOpis(Typ, DaneZUrzadzenia);
                     // jeden obiekt odpowiedzi dla wszystkich wątków: urządzenie, dane i zapis odpowiedzi po kolei
                     lock (ImportEksportKontroler)
                     {
@@ -152,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Opis liczby rekordów odczytanych z dodatkowych plików wagi dla typu danych odczytu.
+        /// Nothing is appended when the data type has no extra files.
+        /// </summary>
+        static string OdczytDodatkowePlikiOpis(YapDataTypes Typ, Hashtable DaneZUrzadzenia)
+        {
+            string Opis = "";
+            if (_OdczytDodatkowePliki.ContainsKey(Typ))
+            {
+                foreach (KeyValuePair<YapDataTypes, YapDeviceSupportedFileTypes> Plik in _OdczytDodatkowePliki[Typ])
+                {
+                    List<YapDigiAbstractFile> Rekordy = DaneZUrzadzenia[Plik.Key] as List<YapDigiAbstractFile>;
+                    Opis += " Odczytano " + (Rekordy == null ? 0 : Rekordy.Count).ToString() + " rekordów: " + Plik.Value.ToString() + ".";
+                }
+            }
+            return Opis;
+        }
+
         #endregion
     }
 }
